When a setup is stored, there is no direct way to ask a spectrum channel which of its spectrum properties belong in it. Callers must check the class mark themselves and guess at fallback values. Let the channel give the properties it really holds.

The DumpSpectrum attribute marks the channel classes whose spectrum data goes with the setup, but it is only a mark: a caller who wants to honour it has to do the reflection lookup alone. The values have a similar gap. SetSpectrumProperty stores one value per key, and GetSafeSpectrumProperty reads one key and hands back the caller's own fallback when the channel holds nothing usable. With a fallback of 0, a held 0 and a missing property look the same, so a writer could record a value that nobody ever set.

I want the answer to come from the channel, because it knows both its runtime class and its properties. The check of the mark belongs beside the attribute, as a small static method that takes a channel class and looks through inheritance, which matches the Inherited = true on the attribute. The channel then walks the defined keys and asks GetSafeSpectrumProperty for each with NaN as the fallback. That method never returns a held value that is not finite, so NaN coming back can only mean there is nothing to store. Exposing the dictionary itself would be shorter, but it would hand out NaN and infinite values and leave every caller to repeat the filter.

Take a channel of a marked class with one property set to 2.5 and another set to NaN. Read today with a fallback of 0, the two give 2.5 and 0, and the 0 looks real. The new method returns a single pair, the first key with 2.5. If the second property is set to 0 instead, both pairs come back, because a genuine zero is finite. On a channel whose class and base classes carry no mark, the list is empty whatever has been set.

The pairs follow the order of the key values and not the order of the calls that set them, so whatever is written from them stays stable between runs. Each call builds a new list, so changing a property later does not alter one already taken. Existing reads and writes of single properties keep their signatures and results, and nothing is stored differently until a writer chooses to use the list. Tests should pin down the unmarked class, a class that inherits the mark, the genuine zero, the skipped NaN and infinity, and the order when the keys are set in reverse.

@@ -104,6 +104,9 @@
         /// <summary>Marks the channel classes whose spectrum data goes with the setup.</summary>
         [AttributeUsage(AttributeTargets.Class, Inherited = true)]
         public sealed class DumpSpectrum : Attribute { }
+
+        /// <summary>Whether the channel class, or a class it derives from, is marked with DumpSpectrum.</summary>
+        public static bool IsSpectrumDumped(Type channelClass) => channelClass.IsDefined(typeof(DumpSpectrum), true);
     }
 
     /// <summary>A channel whose data is a series of vectors (a spectrum at each time).</summary>
@@ -122,6 +125,22 @@
 
         public void SetSpectrumProperty(IqHelper.IntPropKeysEm key, double value) => spectrumProperties[key] = value;
 
+        /// <summary>
+        /// The properties that go with the setup: those held with a finite value, in the order of the key values.
+        /// Empty when the class of the channel is not marked with DumpSpectrum.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IqHelper.IntPropKeysEm, double>> GetSpectrumPropertiesToDump()
+        {
+            var held = new List<KeyValuePair<IqHelper.IntPropKeysEm, double>>();
+            if (!ChannelAttributes.IsSpectrumDumped(GetType())) return held;
+            foreach (IqHelper.IntPropKeysEm key in Enum.GetValues(typeof(IqHelper.IntPropKeysEm)))
+            {
+                double v = GetSafeSpectrumProperty(key, double.NaN);
+                if (!double.IsNaN(v)) held.Add(new KeyValuePair<IqHelper.IntPropKeysEm, double>(key, v));
+            }
+            return held;
+        }
+
         /// <summary>The property the channel holds, or the value given when it holds none or a value that is not finite.</summary>
         public double GetSafeSpectrumProperty(IqHelper.IntPropKeysEm key, double value)
         {
